The store offers slot 3 as an unlockable, but asking for its button label returns the error text, so the button shows a broken label. Every slot and coin refill that already has a title should also get a readable button label.

The label lookup, get_unlockable_button_label, handles only four values: coin_refill_1, coin_refill_2, coin_refill_unlimited and global_multiplier_unlock. Anything else is logged in debug builds and gets "error--not--found". The comment above those checks says this outright. The trouble is that slot_3 is one of the five entries in the offered list, so a menu that builds buttons from that list will probably show the error text on the slot 3 button. The same gap covers slot_1, slot_2, slot_4, slot_5 and coin_refill_3 to coin_refill_5. All of them have titles in get_unlockable_title but no label.

I could build labels from the title string by swapping underscores for spaces. That would turn "slot_3" into "slot 3", though, and it would not give the existing wording such as "coin unlimited" or "unlock all multipliers". The existing labels are explicit literals, so I follow that style. I add one line per value: "unlock slot N" for the slots, which reads as an action like "unlock all multipliers", and "coin refill N" for refills 3 to 5, which matches refills 1 and 2. The four existing labels keep their text and order. I rewrite the comment so it says that slots, refills and the multiplier unlock are labelled and only other values return the error text.

For slot_3 the lookup returns "error--not--found" today and logs "slot_3not found" in debug builds. With the new lines it returns "unlock slot 3" and logs nothing. For coin_refill_1 the result stays "coin refill 1". For unlockables.none nothing changes: it still falls through to the debug log and "error--not--found". Titles are untouched, so the stored "unlocked_" keys built from them in data_core stay the same and saved data is unaffected.

A test should check that every entry in get_unlockable_list has a label other than the error text. It should also check "unlock slot 3" for slot_3 and "coin refill 4" for coin_refill_4, and that none still yields "error--not--found".

@@ -74,10 +74,21 @@
 
         public static string get_unlockable_button_label(unlockables u){
 
-            // Only these four unlockables have labels; any other value returns the error text.
+            // Every slot, every coin refill and the multiplier unlock have labels; any other
+            // value, such as none, returns the error text.
+            if (u == unlockables.slot_1) return "unlock slot 1";
+            if (u == unlockables.slot_2) return "unlock slot 2";
+            if (u == unlockables.slot_3) return "unlock slot 3";
+            if (u == unlockables.slot_4) return "unlock slot 4";
+            if (u == unlockables.slot_5) return "unlock slot 5";
+
             if (u == unlockables.coin_refill_1) return "coin refill 1";
             if (u == unlockables.coin_refill_2) return "coin refill 2";
+            if (u == unlockables.coin_refill_3) return "coin refill 3";
+            if (u == unlockables.coin_refill_4) return "coin refill 4";
+            if (u == unlockables.coin_refill_5) return "coin refill 5";
             if (u == unlockables.coin_refill_unlimited) return "coin unlimited";
+
             if (u == unlockables.global_multiplier_unlock) return "unlock all multipliers";
             if (Debug.isDebugBuild) Debug.Log( u + "not found" );
             return "error--not--found";
